When a shared dialog or control helper in the tests goes wrong, it should say so clearly. Today a dialog that never appears lets its test carry on as if the scripted steps had passed, and a missing control gives only a bare index error that names nothing.

WithDialogOpen starts a timer, calls open and then looks only at failed. That variable is set when the step throws, so it stays null when the step never runs at all. If open returns without a visible T coming up, the helper returns normally and every assertion inside the step is skipped. The other gap is in Find, which indexes the search result with [0]: a wrong name ends in an IndexOutOfRangeException that mentions neither the name nor the form. Because throw failed starts the stack trace afresh in the helper, a lookup that fails inside a step loses its own line too, so the message has to carry the facts.

The timer already knows whether the step ran. The tick calls timer.Stop() just before step, so a timer still enabled after open returns means no step happened. I prefer reading timer.Enabled to adding a second flag that has to be kept in line with it, and I extend the comment at the stop because its position now matters twice. The check has to come before disposal, which also switches the timer off. A using block gives that order, and it disposes the timer when open throws; today that path skips Dispose and leaves a live timer that could run an old step on a later dialog.

Take a caller that opens DateTimeWindow and presses bCanc in the step. If the window never appears, the helper returns quietly today; with the check it fails with "No visible DateTimeWindow came up, so the step never ran." If the window appears but has no bCanc, the index error becomes "No control named 'bCanc' in DateTimeWindow."

A step that throws has already stopped the timer, so the new check passes and the step's own exception still comes out. A successful lookup returns the same first match. The exception type for a missing control does change to an xUnit assertion failure; probably no test relies on the old type, but that is worth checking. An open action that does nothing is the simplest case to pin the new check down.

@@ -40,9 +40,11 @@
 
         internal static T Find<T>(Control parent, string name) where T : Control
         {
-            // Searches nested controls too and takes the first match; a missing name throws at the
-            // [0] index.
-            return (T)parent.Controls.Find(name, true)[0];
+            // Searches nested controls too and takes the first match; a missing name fails with a
+            // message that gives the name and the parent's type.
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named '" + name + "' in " + parent.GetType().Name + ".");
+            return (T)found[0];
         }
 
         static ListView Grid(FinderForm ff) { return Find<ListView>(ff, "lvGrid"); }
@@ -72,17 +74,22 @@
                     T dialog = f as T;
                     // This skips the host form and any dialog not yet visible.
                     if (dialog == null || !dialog.Visible) continue;
-                    // The timer stops before the step so a later tick cannot run the step again.
+                    // The timer stops before the step so a later tick cannot run the step again; the
+                    // check after open() also reads the stopped timer as proof that the step ran.
                     timer.Stop();
                     try { step(dialog); }
                     catch (Exception e) { failed = e; dialog.Close(); }
                     return;
                 }
             };
-            timer.Start();
-            // The open action blocks until the dialog closes.
-            open();
-            timer.Dispose();
+            using (timer)
+            {
+                timer.Start();
+                // The open action blocks until the dialog closes.
+                open();
+                // A timer still running here never found the dialog, so nothing was checked.
+                Assert.False(timer.Enabled, "No visible " + typeof(T).Name + " came up, so the step never ran.");
+            }
             if (failed != null) throw failed;
         }
 
